The load journal has a fixed retention of eight days, and it applies only when reads are added. A caller who works with a window wider than a day cannot keep reads long enough for the week-earlier comparison to see all of them. Reads that were accepted once also stay after they pass the retention.

Let a caller choose the retention in days when creating a journal, read back the one in force, and have expired reads removed on request, learning how many went. Unusable retentions should be refused at creation. Journals created without a choice must behave as they do today.

The retention of the journal is one private constant, AGING_CAP_DAYS, with the value 8. Add turns it into a cutoff by subtracting that many days from the current UTC time, and then skips every entry whose OccurredUtc lies before that cutoff. That is the only moment at which the retention counts. Nobody outside the class can change it, and nothing applies it to an entry that has already been accepted.

The fixed eight days fit a look-back of seven days plus a window of at most one day. The description of the probability says that a weight is given for a read within the window around the same moment a week earlier. With a window of 60 minutes the oldest useful read is seven days and one hour old, well inside the cap. With a window of 2880 minutes, the same rule reaches from five to nine days back, and everything between eight and nine days is refused on entry. The preemptive loader passes its HorizonMin setting as that window, so its width is a matter of configuration and not something this class can assume.

The second half of the gap is ageing inside the list. A read that is six days old when it arrives is accepted, and three days later it is nine days old and still there. In a process that runs for a long time the list probably grows with every batch, while a growing share of it is older than the retention the class itself declares.

I want the retention to be a property of the journal, fixed at construction. A parameter on Add would let two calls on one journal use different limits, and then no single answer exists to the question of which entries are expired. Constructing without an argument must keep working, because the loader creates its journal that way, so that form delegates to the new one with AGING_CAP_DAYS. The constant keeps its value and becomes the default, and its description has to say so.

For the ageing I choose an explicit RemoveExpired over pruning inside Add. Pruning there looks convenient, but Add returns the number of entries after adding, and the loader stores that result. A total that suddenly shrinks because old entries went away would change what existing callers get. It could also lower a probability for a journal with a wide window whose old reads still count today. With a separate method the owner decides when to tidy up, and the number of removed entries comes back as its own value. The price is that nothing disappears until somebody calls it, and I accept that for the sake of compatibility.

Add and RemoveExpired must agree on what expired means, otherwise an entry could be accepted by one and removed by the other for the same cutoff. The comparison therefore moves into a small helper, IsExpired, that both use. It keeps the strict less-than: an entry exactly on the cutoff is still valid. Both methods take the cutoff once, before the lock, so that all entries in one call are judged against the same moment.

The constructor needs bounds. Zero or a negative number of days would refuse practically everything, and NaN gives no meaningful cutoff. A very large value is worse, because subtracting a million days from the current date falls before the first date that DateTime can hold, so each Add would throw instead of the constructor. I accept values above 0 up to and including 3650 and throw ArgumentOutOfRangeException for the rest. Writing the test as the negation of the valid range also catches NaN, since every ordering comparison with it is false.

Take a read that is eight and a half days old. Today Add skips it on every journal, and a journal created without an argument still does. On a journal created with 10, the cutoff lies ten days back, so the read is accepted and can serve the week-earlier comparison with a window of 2880 minutes. Now take the read that was six days old on arrival in a default journal. After three days RemoveExpired finds it nine days old against a limit of eight, removes it and returns 1; a second call straight after returns 0 if nothing else has expired.

A short retention is allowed but has a consequence. With 3 days, no read from a week ago is ever accepted, so that weight can be earned only by a read that was accepted earlier and is still in the journal. That is a legitimate choice for a caller who wants a small journal, but it should not come as a surprise, so the description of the probability needs to say that only entries still in the journal count. LoadedUtc stays untouched by the removal, because it records when reads were last added and removal adds nothing.

Tests should pin down that the constructor without an argument reports a RetentionDays of 8 and refuses a nine-day-old read, and that one created with 10 accepts it. They should also cover 0, a negative number, NaN and a value just over 3650 being refused, with 3650 itself accepted. Testing removal of an aged entry through the public methods needs a brief wait, for instance with a very short retention, because the class reads the clock itself. A fraction of a day is valid, so that is feasible.

@@ -19,13 +19,42 @@
     /// </summary>
     private const double PARKING_WEEKS = 7;
     /// <summary>
-    /// Bewaartermijn in dagen: oudere waarnemingen worden bij het toevoegen niet opgenomen.
+    /// Standaard bewaartermijn in dagen, als bij het aanmaken geen andere gekozen wordt.
     /// </summary>
     private const double AGING_CAP_DAYS = 8;
+    /// <summary>
+    /// Hoogste toegestane bewaartermijn in dagen, zodat de grensdatum altijd een geldige datum is.
+    /// </summary>
+    private const double MAX_RETENTION_DAYS = 3650;
 
     private readonly object _syncRoot = new();
     private readonly List<PreemptiveLoadJournalEntry> _entries = new();
     private DateTime? _loadedUtc;
+
+    /// <summary>Maakt een journaal met de standaard bewaartermijn.</summary>
+    public PreemptiveLoadJournal()
+        : this(AGING_CAP_DAYS)
+    {
+    }
+
+    /// <summary>Maakt een journaal met een eigen bewaartermijn.</summary>
+    /// <param name="retentionDays">Bewaartermijn in dagen: groter dan 0 en ten hoogste 3650.</param>
+    public PreemptiveLoadJournal(double retentionDays)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(retentionDays > 0 && retentionDays <= MAX_RETENTION_DAYS))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays),
+                retentionDays,
+                $"The retention must be greater than 0 and at most {MAX_RETENTION_DAYS} days.");
+        }
+
+        RetentionDays = retentionDays;
+    }
+
+    /// <summary>Bewaartermijn in dagen: oudere waarnemingen worden bij het toevoegen niet opgenomen.</summary>
+    public double RetentionDays { get; }
 
     /// <summary>Moment waarop voor het laatst waarnemingen toegevoegd werden.</summary>
     public DateTime? LoadedUtc
@@ -58,14 +87,14 @@
 
         // The cutoff is taken once before the lock, so every entry in one call is judged against
         // the same moment.
-        DateTime oldestAcceptable = DateTime.UtcNow.AddDays(-AGING_CAP_DAYS);
+        DateTime oldestAcceptable = DateTime.UtcNow.AddDays(-RetentionDays);
 
         lock (_syncRoot)
         {
             foreach (PreemptiveLoadJournalEntry entry in entriesToAdd)
             {
                 if (entry is null ||
-                    entry.OccurredUtc < oldestAcceptable)
+                    IsExpired(entry, oldestAcceptable))
                 {
                     continue;
                 }
@@ -88,6 +117,9 @@
     /// - binnen het venster rond hetzelfde moment een dag eerder;
     /// - binnen het venster rond hetzelfde moment een week eerder;
     /// - ergens in de afgelopen week.
+    ///
+    /// Alleen vermeldingen die nog in het journaal staan tellen mee: bij een bewaartermijn korter dan een
+    /// week plus het venster kan een gewicht wegvallen.
     /// </summary>
     public double GetProbability(
         GlobalState owner,
@@ -141,6 +173,28 @@
         return Math.Min(1.0, probability);
     }
 
+    /// <summary>
+    /// Verwijdert de vermeldingen die sinds het toevoegen buiten de bewaartermijn geraakt zijn.
+    /// </summary>
+    /// <returns>Het aantal verwijderde vermeldingen.</returns>
+    public int RemoveExpired(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Taken once before the lock, as in Add.
+        DateTime oldestAcceptable = DateTime.UtcNow.AddDays(-RetentionDays);
+
+        lock (_syncRoot)
+        {
+            // LoadedUtc is left alone: it marks additions, not removals.
+            return _entries.RemoveAll(e => IsExpired(e, oldestAcceptable));
+        }
+    }
+
+    private static bool IsExpired(PreemptiveLoadJournalEntry entry, DateTime oldestAcceptable)
+    {
+        // An entry exactly on the cutoff is still valid.
+        return entry.OccurredUtc < oldestAcceptable;
+    }
+
     public void Clear(GlobalState owner, ExecutionOptions executionOptions)
     {
         lock (_syncRoot)
